The fractal is always rendered into a 512 by 512 texture, and the amount of compute work is fixed to match. Slower machines cannot trade sharpness for speed, and faster ones cannot get a finer picture without a code change.

Please make the side of the square texture adjustable in the inspector and, through a public `Resolution` property, from other scripts, limited to 64 to 2048 pixels. A change made while the game runs should show in the next rendered frame, and the picture should fill the whole texture at any allowed size. The default stays 512.

The size of the picture is decided in two places that know nothing of each other. Start creates the render texture with the literal 512 for both sides, and the dispatch near the end of UpdateShader asks for 64 by 64 thread groups. Neither number can be reached from the inspector or from another script, so the cost and the sharpness of the fractal are the same on every machine. A ray-marched fractal probably spends most of its time per pixel, which makes the pixel count the most direct lever there is.

The two numbers are coupled through the kernel's declared thread count. The present comment already says that the number of pixels covered depends on it. If CSMain declares eight by eight threads, which the pairing of 512 and 64 suggests, 64 groups cover exactly 512 pixels a side. Exposing only the texture size would therefore be half a feature: at 1024 the same 64 groups would still fill 512 by 512 pixels, a quarter of the picture, and at 256 three quarters of the work would fall outside the texture.

So the group count has to follow the texture. I could divide by a literal 8, but that writes an assumption about the shader into the controller, and it would break silently if someone tuned the kernel. ComputeShader can report the declared sizes through GetKernelThreadGroupSizes, so I ask it and divide the texture's width and height by what it answers. The depth argument of the dispatch stays 1, because the target is a flat texture.

The division has to round up. With eight threads and a resolution of 300, 300 / 8 is 37.5; rounding down gives 37 groups, which cover 296 pixels and leave a strip of four unwritten along two edges. Rounding up gives 38 groups and 304 pixels, and the writes beyond the edge are simply discarded by the GPU. At the default, 512 / 8 is exactly 64, the same dispatch as today. At 1024 it becomes 128 groups a side, four times the pixels, and at 256 it becomes 32.

I keep a single number rather than separate width and height. The texture is square today, and a different aspect ratio would probably need the camera vectors sent to the shader to change as well, which is a different feature. The limits are 64 and 2048: below that the picture is hardly recognisable with point filtering, and above it the per-frame cost grows with the square of the side. The inspector slider and the property setter share the same two constants, so a script passing 5000 ends up at 2048 and one passing 0 at 64, instead of asking for a texture that cannot be created.

Reading the setting only in Start would be simpler, but it would make the slider look dead in play mode. Parameters of this controller are already driven from outside while the game runs: the heartbeat script saves _FixedRadius2, writes a new radius and later restores the old value. A resolution should be just as live. I therefore move the creation into a method that does nothing when the existing texture already has the wanted width, and call it both from Start and just before the kernel is bound. On an ordinary frame that costs one null check and one comparison.

Replacing the texture brings an obligation the present code does not have, since it creates one texture only once. Dragging the slider can produce a new size on every frame, and each abandoned render texture would hold on to its GPU memory. The old one is released and destroyed before the new one is made. The material still refers to it for a moment, but the assignment of mainTexture later in the same call points it at the new texture. That assignment already happens every frame, so only its comment needs to change, because it says the texture is always the same one.

The creation settings themselves move over unchanged: 24-bit depth, point filtering, and random write enabled before Create. Existing scenes have no stored value for the new field, so Unity leaves the initializer in place and they get 512. The _FixedRadius2 field and the signature of UpdateShader are untouched, so callers keep compiling as they are.

One thing still has to be checked in the compute shader: whether it derives its pixel coordinates from the dimensions of Result or from a literal 512. In the second case other sizes would show a cropped or stretched view, and the shader would need a matching correction. The default is safe either way. If the kernel turns out to declare fewer than eight threads a side, the default picture would also change, in that the whole texture would be filled instead of a corner.

A play-mode test should pin down that the default yields a 512 by 512 main texture after the first update, that setting Resolution to 300 and updating once yields a 300 by 300 one with its last row and column written, and that two updates without a change keep the same texture instance. It should also assert that 0 and 5000 read back as 64 and 2048.

@@ -1,6 +1,8 @@
 /*
- * Drives a compute shader that renders into a 512 by 512 texture, which is shown as this object's
- * main texture. Start creates the texture and sends the fractal parameters. Every Update then
+ * Drives a compute shader that renders into a square texture, which is shown as this object's
+ * main texture. The resolution setting gives its side in pixels, 512 by default, and the texture is
+ * replaced when that setting changes.
+ * Start creates the texture and sends the fractal parameters. Every Update then
  * sends those parameters again, derives an offset and four corner vectors from the camera pose,
  * and dispatches the CSMain kernel. The camera is the player camera unless overrideCameraTransform
  * is set.
@@ -61,16 +63,24 @@
     [SerializeField]
     Transform overrideCameraTransform;
 
+    const int minResolution = 64;
+    const int maxResolution = 2048;
+
+    [Tooltip("Width and height in pixels of the rendered texture. Can be changed while the game runs.")]
+    [Range(minResolution, maxResolution)][SerializeField] int resolution = 512;
+
+    // Values outside the inspector range are clamped. A new value is used by the next UpdateShader.
+    public int Resolution
+    {
+        get { return resolution; }
+        set { resolution = Mathf.Clamp(value, minResolution, maxResolution); }
+    }
+
     RenderTexture result;
 
     private void Start()
     {
-        // A 24-bit depth buffer; random write has to be enabled before Create so the compute
-        // kernel can write into the texture.
-        result = new RenderTexture(512, 512, 24);
-        result.filterMode = FilterMode.Point;
-        result.enableRandomWrite = true;
-        result.Create();
+        EnsureResultTexture();
         
         SetShaderVariables();
     }
@@ -90,6 +100,29 @@
         shader.SetFloat("_FoldingLimit", _FoldingLimit);
     }
 
+    // Creates the texture, or replaces it when its size no longer matches the resolution setting.
+    void EnsureResultTexture()
+    {
+        if (result != null && result.width == resolution)
+        {
+            return;
+        }
+
+        if (result != null)
+        {
+            // Frees the GPU memory of the old size before the new texture is allocated.
+            result.Release();
+            Destroy(result);
+        }
+
+        // A 24-bit depth buffer; random write has to be enabled before Create so the compute
+        // kernel can write into the texture.
+        result = new RenderTexture(resolution, resolution, 24);
+        result.filterMode = FilterMode.Point;
+        result.enableRandomWrite = true;
+        result.Create();
+    }
+
     void Update()
     {
         UpdateShader();
@@ -153,14 +186,21 @@
         shader.SetFloat("_DirY", dirY);
         shader.SetFloat("_DirZ", dirZ);
 
+        EnsureResultTexture();
+
         int kernelHandle = shader.FindKernel("CSMain");
 
         shader.SetTexture(kernelHandle, "Result", result);
 
-        // Dispatches 64 by 64 thread groups; the number of pixels covered depends on the thread
-        // count the kernel declares.
-        shader.Dispatch(kernelHandle, 64, 64, 1);
-        // The same texture is assigned every frame, after the dispatch that wrote into it.
+        // Enough thread groups to cover the whole texture, rounded up when the resolution is not a
+        // multiple of the thread count the kernel declares. With 8 threads, 512 pixels need 64
+        // groups and 300 pixels need 38.
+        uint threadsX, threadsY, threadsZ;
+        shader.GetKernelThreadGroupSizes(kernelHandle, out threadsX, out threadsY, out threadsZ);
+        int groupsX = Mathf.CeilToInt(result.width / (float)threadsX);
+        int groupsY = Mathf.CeilToInt(result.height / (float)threadsY);
+        shader.Dispatch(kernelHandle, groupsX, groupsY, 1);
+        // Assigned every frame, after the dispatch, so a replaced texture is picked up as well.
         GetComponent<MeshRenderer>().material.mainTexture = result;
 
     }
